In a self-test run, the Amenity, ADF, DD and BREEAM daylight factor sheets always hide their existing-condition columns. A report type has no way to keep those columns visible, for example when reviewers want to confirm that they are empty, short of overriding and copying each header method in full. The same hide-in-self-test block also appears four times, each with its own id list.

Report types should be able to opt out of this hiding in one place. The default must stay exactly as it is today, and normal (non-self-test) reports must be unaffected.

Today four of the header builders end with the same pattern. After `excelGenerator.CreateHeaderRow`, each checks `SelfTest`, builds a `HashSet<int>`, adds a fixed list of existing-condition field ids and passes the set to `excelGenerator.AddColumnsToHide`. The Amenity sheet hides 300 and 302. ADF hides 432, 400, 411 and 402. DD hides 200 and 202. The BREEAM DF layout hides the seven ids from 1110 through 1112. The decision to hide depends only on `SelfTest`, so every class derived from this report gets the same behaviour whether it wants it or not.

The cause is plain. The policy "self-test means hide the existing side" is hard-coded inside methods whose real job is to lay out columns. A derived report that wants the columns visible has only one option, which is to override `DefineADFColumnHeaders` or `DefineDDColumnHeaders` wholesale and copy its forty-two or fourteen `ColumnInfo` lines. The Amenity and BREEAM builders are not virtual, so for those two there is no such option at all.

Several report types derive from this class, and at least one already overrides `DefineDDColumnHeaders`. Other report types call these header methods directly from their own sheet builders. So the knob belongs on the class, where a derived report can flip it once and every sheet follows.

I am adding a protected virtual bool property, `HideExistingColumnsInSelfTest`, that returns true. This follows the shape `TemplateName` already uses: a constant getter that a subclass overrides. Reports are created by type name through the factory, probably with a parameterless constructor, so a constructor argument would not reach them. A new `ReportSettings` entry is not appropriate either. It would add a stored setting, and the question is about what a report type shows, not about user preference. The `mergeFloorNameRows` route, a field filled in `InitialiseReport`, would also need a settings source, so it does not fit.

Alongside the property, a protected helper `HideExistingColumnsForSelfTest(params int[] fieldIds)` replaces the four copied blocks. It returns early unless both `SelfTest` and `HideExistingColumnsInSelfTest` are true, and also when no ids are given. Otherwise it builds the `HashSet<int>` from the ids and calls `excelGenerator.AddColumnsToHide` exactly as the old blocks did. The HashSet constructor keeps the old duplicate-ignoring behaviour that the Amenity comment describes, and I keep that remark beside the helper. Making the helper protected rather than private lets a subclass with its own header override, such as the one that replaces the DD headers, hide its own existing columns under the same rule if it chooses to.

Keeping the id lists at the call sites is deliberate. Each sheet's ids are tied to that sheet's layout, and the comments that map ids to positions (300 at position 4, 302 at position 6; 432, 400, 411, 402 at 9, 14, 20, 17; 200 and 202 at 7 and 9; 1110 to 1112 at 7 to 13) stay next to the layout they describe. Moving all the lists into one table keyed by sheet would put them away from the `ColumnInfo` lines they depend on, and that is where a future reorder would break them.

First example: a default `DefaultReport` in self-test building the ADF sheet. Today `SelfTest` is true, so the set {432, 400, 411, 402} goes to `AddColumnsToHide`. With the new lines, `SelfTest` is true and `HideExistingColumnsInSelfTest` returns true, so the helper builds the same set from the same four ids in the same order and makes the same call. The sheet is identical.

Second example: a derived report that overrides the property to return false, building the DD sheet in self-test. Today there is no such override, and ids 200 and 202 are hidden regardless. With the new lines the helper returns before creating the set, so `AddColumnsToHide` is not called for this sheet, and "Lit Area Existing" and "Ratio" stay visible at positions 7 and 9. For a non-self-test run nothing is hidden either before or after, because `SelfTest` is false and the helper returns at once.

The Amenity and BREEAM builders change in the same way. The BREEAM DF layout now passes its seven ids to the helper, and the comment about positions 7 to 13 being hidden and 14 to 21 staying visible now says "unless the report keeps them visible". `DefineDF_EN17037ColumnHeaders`, `DefineDF_BS_EN17037ColumnHeaders` and `DefineSGAColumnHeaders` hide nothing today, and their doc comments say so. They stay as they are, and the option has nothing to act on there.

Comments that the change would make false need mending. The file's opening summary says that in self-test some header methods "also mark the existing-condition columns as hidden". I extend it to say this happens unless a report overrides the new property. The per-sheet comments that said the columns "are hidden" get the same qualifier. The property's doc comment names the four sheets it governs, so a maintainer adding a fifth sheet with existing columns knows to route its hiding through the helper.

Callers are unaffected. Derived reports that call `DefineDDColumnHeaders`, `DefineADFColumnHeaders` and `DefineAmenityColumnHeaders` still compile and, with the default of true, get the same hidden columns as before. No public or protected member changes its name or signature, `TemplateName` and the sheet indices are untouched, and `System.Collections.Generic` is already imported for `HashSet<int>`. The report that overrides `DefineDDColumnHeaders` probably has its own hiding logic. Whether it should follow the new option is a separate decision for that class, and I am not changing it here.

One edge case needs thought: a derived report that overrides the property to false but still calls `excelGenerator.AddColumnsToHide` itself in a custom builder. That still works, because the helper only governs the shared builders. An empty `params` call is another: the early return on zero ids avoids passing an empty set, though nothing in this class makes such a call. The property is read at the moment each sheet's headers are built, not cached. An override that depends on per-report state would therefore be consulted each time, which matches how `SelfTest` is read today.

A test should pin down the default first. For each of the four sheets in self-test, `AddColumnsToHide` receives exactly the id set listed above. A subclass returning false from `HideExistingColumnsInSelfTest` should cause no `AddColumnsToHide` call for those sheets. In a non-self-test run nothing is hidden, whatever the property returns. Finally, the EN17037, BS EN17037 and SGA layouts never hide anything in either mode.

@@ -6,7 +6,8 @@
  * reportDelegatesDict, numbers every worksheet key in ExcelSheetIndicesByCalcType, then caches the
  * floor-name merge setting. The column-header methods each lay out one sheet's columns as
  * ColumnInfo entries and pass them to excelGenerator.CreateHeaderRow with a key field id. In
- * self-test, some of them also mark the existing-condition columns as hidden.
+ * self-test, some of them also mark the existing-condition columns as hidden, unless the report
+ * overrides HideExistingColumnsInSelfTest to keep them visible.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
         protected ReportGenerator.CellFormatM rolProposedRatioCF;
         protected ReportGenerator.CellFormatM rolTotalEfzCF;
         protected ReportGenerator.CellFormatM rolNormalFieldCF;
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Whether self-test reports hide the existing-condition columns of the Amenity, ADF, DD
+        /// and BREEAM DF sheets. True by default; a report that must show those columns, for
+        /// example so reviewers can confirm they are empty, overrides this to return false. It has
+        /// no effect outside self-test, where nothing is hidden.
+        /// </summary>
+        protected virtual bool HideExistingColumnsInSelfTest
+        {
+            get
+            {
+                return true;
+            }
+        }
         #endregion
 
         #region Overrides
@@ -258,6 +275,21 @@
         #endregion
 
         #region DefineColumnHeaders Methods
+        /// <summary>
+        /// Hides the given existing-condition field ids on the current sheet when the report is a
+        /// self-test and HideExistingColumnsInSelfTest allows it. Does nothing otherwise, and does
+        /// nothing when no ids are given.
+        /// </summary>
+        protected void HideExistingColumnsForSelfTest(params int[] fieldIds)
+        {
+            if (!SelfTest || !HideExistingColumnsInSelfTest || fieldIds.Length == 0)
+                return;
+
+            // A HashSet ignores a repeated id, so passing the same field twice hides it only once.
+            HashSet<int> columnsToHide = new HashSet<int>(fieldIds);
+            excelGenerator.AddColumnsToHide(columnsToHide);
+        }
+
         protected void DefineAmenityColumnHeaders()
         {
             List<ColumnInfo> headers = new List<ColumnInfo>();
@@ -286,18 +318,10 @@
             excelGenerator.CreateHeaderRow(headers, 304);
 
             // Self-test runs have no existing-condition values, so the existing lit area and the
-            // Pr/Ex ratio derived from it are hidden. The columns stay in the sheet, so positions
-            // are unchanged.
-            if (SelfTest)
-            {
-                // A HashSet ignores a repeated id, so adding the same field twice hides it only
-                // once. Hiding id 300 affects position 4 and hiding 302 affects position 6 in this
-                // layout.
-                HashSet<int> columnsToHide = new HashSet<int>();
-                columnsToHide.Add(300);
-                columnsToHide.Add(302);
-                excelGenerator.AddColumnsToHide(columnsToHide);
-            }
+            // Pr/Ex ratio derived from it are hidden unless the report keeps them visible. The
+            // columns stay in the sheet, so positions are unchanged. Hiding id 300 affects
+            // position 4 and hiding 302 affects position 6 in this layout.
+            HideExistingColumnsForSelfTest(300, 302);
         }
 
         protected virtual void DefineADFColumnHeaders()
@@ -355,19 +379,12 @@
             // 404 is the id of the "Meets Criteria" column.
             excelGenerator.CreateHeaderRow(headers, 404);
 
-            // In self-test the existing-condition columns are hidden: clear-sky angle, ADF, sky
-            // component, and the ratio that depends on the existing value.
-            if (SelfTest)
-            {
-                HashSet<int> columnsToHide = new HashSet<int>();
-                // In this layout the hidden ids sit at positions 9 (432), 14 (400), 20 (411) and
-                // 17 (402). The proposed counterparts, such as 433, 401 and 412, stay visible.
-                columnsToHide.Add(432);
-                columnsToHide.Add(400);
-                columnsToHide.Add(411);
-                columnsToHide.Add(402);
-                excelGenerator.AddColumnsToHide(columnsToHide);
-            }
+            // In self-test the existing-condition columns are hidden, unless the report keeps
+            // them visible: clear-sky angle, ADF, sky component, and the ratio that depends on the
+            // existing value. In this layout the hidden ids sit at positions 9 (432), 14 (400),
+            // 20 (411) and 17 (402). The proposed counterparts, such as 433, 401 and 412, stay
+            // visible.
+            HideExistingColumnsForSelfTest(432, 400, 411, 402);
         }
 
         protected virtual void DefineDDColumnHeaders()
@@ -396,16 +413,10 @@
             // 204 is the id of the "MeetsTALDETEC" column.
             excelGenerator.CreateHeaderRow(headers, 204);
 
-            // Self-test hides the existing lit area and the ratio that depends on it.
-            if (SelfTest)
-            {
-                HashSet<int> columnsToHide = new HashSet<int>();
-                // Id 200 is at position 7 and id 202 at position 9; "Lit Area Proposed" (201)
-                // between them remains visible.
-                columnsToHide.Add(200);
-                columnsToHide.Add(202);
-                excelGenerator.AddColumnsToHide(columnsToHide);
-            }
+            // Self-test hides the existing lit area and the ratio that depends on it, unless the
+            // report keeps them visible. Id 200 is at position 7 and id 202 at position 9; "Lit
+            // Area Proposed" (201) between them remains visible.
+            HideExistingColumnsForSelfTest(200, 202);
         }
 
         /// <summary>
@@ -482,21 +493,10 @@
             excelGenerator.CreateHeaderRow(headers, 1104);
 
             // Self-test hides every existing-condition DF column, from Min DF Existing through Min
-            // DF Ex / ADF Req.
-            if (SelfTest)
-            {
-                // The seven hidden ids are the contiguous positions 7 to 13 in this layout. The
-                // proposed block at positions 14 to 21 stays visible.
-                HashSet<int> columnsToHide = new HashSet<int>();
-                columnsToHide.Add(1110);
-                columnsToHide.Add(1142);
-                columnsToHide.Add(1109);
-                columnsToHide.Add(1100);
-                columnsToHide.Add(1133);
-                columnsToHide.Add(1111);
-                columnsToHide.Add(1112);
-                excelGenerator.AddColumnsToHide(columnsToHide);
-            }
+            // DF Ex / ADF Req., unless the report keeps them visible. The seven hidden ids are the
+            // contiguous positions 7 to 13 in this layout. The proposed block at positions 14 to
+            // 21 stays visible.
+            HideExistingColumnsForSelfTest(1110, 1142, 1109, 1100, 1133, 1111, 1112);
         }
 
         /// <summary>
